The bite helper in the chocolate bar tests can only start a row of bites at the first spot. To finish a piece that already has some bites, a test has to skip lines of the generated command array and double the count in its head, because each bite is two lines. That gives Skip(2), Skip(10) and Skip(8), which are easy to get wrong and hard to read. The helper should accept the spot a row of bites starts at, and should refuse a range that bites nothing. New tests should show that a piece eaten in two runs finishes on the same bite as one run.

Today Bites(piece, count) takes the first count offsets from BiteSpots. Each offset becomes two command lines: a tap at that offset on the piece under StepEat/food and a one-second wait. The doc comment already admits the awkward part: to get only the sixth bite a caller writes Bites(0, 6).Skip(10), and to get "bites two to five" the eat-again test writes Bites(0, 5).Skip(2).ToArray(). The skip count has nothing to do with spots. It counts command lines, so it is always twice the number of bites already taken. The test on pieces that are done only once bites have eaten them uses this three times, with Skip(2), Skip(10) and Skip(8). Each use needs a comment to explain which bite the numbers mean.

The weakness is more than looks. An odd skip count would quietly start the run on a wait line, dropping a tap and keeping its wait. Nothing stops that. A skip that is too large gives an empty array, and Do then runs nothing. The test goes on to its assertions as if bites had been taken. Because the counts are all about pieces being done or not done, an empty run can pass or fail for the wrong reason.

What I want is a way to say in spots where a run starts. I give Bites an optional third parameter, from, which is the index of the first spot to bite. It defaults to 0, so Bites(0, 6), Bites(1, 5), Bites(2, 5) and Bites(1, 4) keep producing exactly the lines they produce now. The full run test and the eat-again test keep their meaning without change. With the parameter, Bites(0, 5, 1) means bites two to five, Bites(0, 6, 5) means only the sixth bite, and Bites(1, 5, 4) means only the fifth bite on piece 1.

I considered two other shapes. One is a separate helper that takes a first and a last spot. The other is to keep Skip and add a comment about doubling. A separate helper would split one idea across two names and make readers compare them. Keeping Skip leaves the line-counting trap in place. An optional parameter on the same helper keeps the reading "up to count spots". It only moves the start, and it cannot break existing callers.

Inside, the helper becomes Take(count).Skip(from) over BiteSpots, followed by the same SelectMany into a tap line and a wait line, then ToArray. Skipping whole spots before the pairs are built means a run can never start on a wait line. That removes the odd-count mistake entirely.

For the empty case I add a check at the top of the helper. If from is negative or from is not below count, it throws System.ArgumentOutOfRangeException naming from. The file already spells out System.ArgumentException in full in the flavour-belt assertion, so I use the fully qualified name here too rather than add a using. With count 5 and from 5 the old Take/Skip pair would give an empty array. Now it throws before any command runs. A negative from would otherwise pass through Skip as zero and hide a typo, so it is refused as well.

Here are two examples with values. Under the present lines, Bites(0, 5).Skip(2) gives eight lines: taps at "0 0.3", "0.55 0.3", "-0.55 -0.3" and "0 -0.3" on EatLayer_Food, each followed by "wait 1". Under the new lines, Bites(0, 5, 1) gives the same eight lines in the same order, without ToArray at the call site. Bites(1, 4, 3) gives exactly two lines: "tap ChocolateBar/StepEat/food/EatLayer_Food2 -0.55 -0.3" and "wait 1". BiteSpots[3] is "-0.55 -0.3" and Pieces[1] is "EatLayer_Food2". Bites(0, 5, 5) gives no lines now and throws under the new code.

The three call sites in the eat-again test switch to the new parameter. The Skip(2) run becomes Bites(0, 5, 1) and the Skip(10) run becomes Bites(0, 6, 5). The Skip(8) run on piece 1 becomes Bites(1, 5, 4). The comments next to them talk about skipping lines, and the one before Bites(1, 4) mentions "the Skip(8) below", so those comments would become false. I reword them to name the starting spot instead. The asserted counts, {0,0,0}, {1,0,0}, {2,1,1} and {2,2,2}, stay exactly as they are, because the commands sent are identical.

Two doc comments also describe the old behaviour. The BiteSpots summary says Bites takes the first count offsets. I extend it to mention the optional start and give Bites(p, 5, 3) as an example: it bites only the bottom-left and bottom-middle spots. The Bites summary explained the doubled skip counts. I rewrite it to say which spots are bitten and repeat the two examples in spot terms. The two-lines-per-spot description stays, since that is still what the helper builds.

The helper is only half of the request. The other half is a test that uses the split on every piece, not only piece 0. The eat-again test already shows a split at one bite for piece 0 and at four bites for piece 1. Pieces can only be bitten in order: a tap on the second piece does nothing while the first is being eaten. So the new test eats piece 0 as three bites plus the last three, piece 1 as two plus three, and piece 2 as four plus one. After each first run it asserts the counter for that piece is still zero. After each second run it asserts the counter has become one. At the end eatAgain must be present, as in the existing test. It starts with Enter("StepEat") and CountEatDone before any bite, like the other eat test, and it ends with NoErrors.

The finishing counts rest on what the existing tests already rely on. Piece 0 completes on its sixth spot, and pieces 1 and 2 complete on their fifth. Splitting a run only inserts a boundary between two commands that would otherwise be sent back to back. So a piece should be done on exactly the same bite. If the game counted runs or reset something between calls to Do, this test would show it.

A second small fact checks the helper itself without starting a scene. Bites(0, 5, 5) and Bites(0, 5, -1) must throw ArgumentOutOfRangeException. Bites(1, 4, 3) must equal the exact two lines worked out above. That pins the order of the lines and shows the start is counted in spots, not in lines. Without it, a later change back to line-based skipping could go unnoticed until some play test behaved oddly.

Edge cases: count larger than BiteSpots.Length still just takes all six, as before. from equal to count minus one gives a single bite, which is how the eat-again test finishes pieces 0 and 1. The first play-through test calls Bites only with two arguments, so it is untouched. The System.Linq using is still needed for Take, Skip, SelectMany, Select and Count.

@@ -27,7 +27,8 @@
     static readonly string[] Pieces = { "EatLayer_Food", "EatLayer_Food2", "EatLayer_Food3" };
     /// <summary>
     /// Six "x y" offsets in two rows of three, appended to a piece's path in a tap. Bites takes the
-    /// first count of them, so Bites(p, 5) leaves out the bottom-right spot.
+    /// first count of them, starting at the optional from index, so Bites(p, 5) leaves out the
+    /// bottom-right spot and Bites(p, 5, 3) bites only the bottom-left and bottom-middle ones.
     /// </summary>
     static readonly string[] BiteSpots = { "-0.55 0.3", "0 0.3", "0.55 0.3", "-0.55 -0.3", "0 -0.3", "0.55 -0.3" };
 
@@ -57,11 +58,19 @@
     static string[] Drag(string what, string to) => new[] { "down ChocolateBar/Step5/" + what, "move ChocolateBar/Step5/" + to, "up" };
 
     /// <summary>
-    /// Each spot becomes two lines: a tap at that offset and a 1 s wait. Skip counts are therefore
-    /// doubled. For example, Bites(0, 6).Skip(10) leaves only the sixth tap and its wait.
-    /// </summary>
-    static string[] Bites(int piece, int count) =>
-        BiteSpots.Take(count).SelectMany(spot => new[] { "tap ChocolateBar/StepEat/food/" + Pieces[piece] + " " + spot, "wait 1" }).ToArray();
+    /// Each spot becomes two lines: a tap at that offset and a 1 s wait. Only the spots from index
+    /// from up to count are bitten, so a row can be finished after some of its bites were taken
+    /// earlier. For example, Bites(0, 6, 5) is only the sixth tap and its wait, and Bites(0, 5, 1)
+    /// is bites two to five.
+    /// </summary>
+    static string[] Bites(int piece, int count, int from = 0)
+    {
+        // A start at or past count would give no bites at all, and the test would go on as if it
+        // had eaten something.
+        if (from < 0 || from >= count) throw new System.ArgumentOutOfRangeException(nameof(from));
+        return BiteSpots.Take(count).Skip(from)
+            .SelectMany(spot => new[] { "tap ChocolateBar/StepEat/food/" + Pieces[piece] + " " + spot, "wait 1" }).ToArray();
+    }
 
     /// <summary>
     /// Returns the sprite path Player.Picture reports. GameObject.Find only sees active objects, so
@@ -195,12 +204,12 @@
         Do("tap ChocolateBar/StepEat/food/EatLayer_Food2", "wait 1");
         // Piece 2's pixel keeps alpha 1, so the tap on it was ignored.
         Assert.Equal(1f, canvases[1].GetPixel(80, 60).a);
-        // Skipping two lines drops the first bite, which was already taken, so this is bites two
-        // to five. Piece 0 stays unfinished after them.
-        Do(Bites(0, 5).Skip(2).ToArray());
+        // Starting at spot 1 leaves out the first bite, which was already taken, so this is bites
+        // two to five. Piece 0 stays unfinished after them.
+        Do(Bites(0, 5, 1));
         Assert.Equal(new[] { 0, 0, 0 }, eaten);
-        // Skip(10) leaves only the sixth bite, and that bite completes piece 0.
-        Do(Bites(0, 6).Skip(10).ToArray());
+        // Starting at spot 5 leaves only the sixth bite, and that bite completes piece 0.
+        Do(Bites(0, 6, 5));
         Assert.Equal(new[] { 1, 0, 0 }, eaten);
         Do(Bites(1, 5));
         Do(Bites(2, 5));
@@ -213,11 +222,11 @@
         Assert.All(canvases, c => Assert.Equal(1f, c.GetPixel(80, 60).a));
         Do("tap ChocolateBar/StepEat/chocalate", "wait 1");
         Do(Bites(0, 6));
-        // Four bites leave piece 1 unfinished. The Skip(8) below adds the fifth bite, which
+        // Four bites leave piece 1 unfinished. Bites(1, 5, 4) below adds the fifth bite, which
         // completes it.
         Do(Bites(1, 4));
         Assert.Equal(new[] { 2, 1, 1 }, eaten);
-        Do(Bites(1, 5).Skip(8).ToArray());
+        Do(Bites(1, 5, 4));
         Do(Bites(2, 5));
         Assert.Equal(new[] { 2, 2, 2 }, eaten);
         NoErrors();
@@ -293,4 +302,38 @@
         Assert.True(GameObject.Find("Canvas/NextBtn") != null);
         NoErrors();
     }
+
+    [Fact]
+    public void APieceEatenInTwoRunsIsDoneOnTheSameBiteAsInOne()
+    {
+        Enter("StepEat");
+        int[] eaten = CountEatDone();
+        Do("wait 1", "tap ChocolateBar/StepEat/chocalate", "wait 1");
+        // Each piece is eaten in two runs split at a different spot. The second run starts where
+        // the first stopped, so every spot is bitten once, in the same order as one full run.
+        Do(Bites(0, 3));
+        Assert.Equal(new[] { 0, 0, 0 }, eaten);
+        Do(Bites(0, 6, 3));
+        Assert.Equal(new[] { 1, 0, 0 }, eaten);
+        Do(Bites(1, 2));
+        Assert.Equal(new[] { 1, 0, 0 }, eaten);
+        Do(Bites(1, 5, 2));
+        Assert.Equal(new[] { 1, 1, 0 }, eaten);
+        Do(Bites(2, 4));
+        Assert.Equal(new[] { 1, 1, 0 }, eaten);
+        // A second run of a single spot finishes the last piece.
+        Do(Bites(2, 5, 4));
+        Assert.Equal(new[] { 1, 1, 1 }, eaten);
+        Assert.True(GameObject.Find("ChocolateBar/StepEat/UI/eatAgain") != null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BitesRefusesARunThatWouldBiteNothing()
+    {
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Bites(0, 5, 5));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Bites(0, 5, -1));
+        // The lines start at the given spot: the fourth offset on piece 1, then its wait.
+        Assert.Equal(new[] { "tap ChocolateBar/StepEat/food/EatLayer_Food2 -0.55 -0.3", "wait 1" }, Bites(1, 4, 3));
+    }
 }
